The method that builds a level's extras does everything in one long run: the sandglass, the hidden object, the gem popup, the quest counters and the statue's point. It also sets up each of its three popups by spelling out the same steps, speed and delay again, and the orders that need one worker repeat the same resource in each place. Changing what the popups share means finding every copy. Make each extra readable on its own, with the shared popup setup and the one-worker requirement each stated once. The levels must come out exactly as they do now.

BuildLevelExtras is one method with several unrelated jobs. It starts with the sandglass and its order, goes on to register HOB_PS and place the hidden object, then builds the hidden object's popup with its label and counter, the gem popup, the quest counters with their reward popup, and finally the point at the statue. Only blank lines separate most of these jobs, so every local from one job except hob is still in scope in the next. A reader who cares about the gem popup has to get past the hidden object first.

The clearest repetition is in the popups. HiddenObjectWindow, GemWindow and QuestPopUpWindow are each made by creating a UI object under the canvas, casting its transform to RectTransform to set the anchored position, adding the component, and setting speed to 10 and delay to 1. Only the object name, the position and the component type differ. That is five statements written three times, and nothing says that the two numbers are meant to agree.

The second repetition is smaller. The sandglass order and both orders in TwoOrders pass Levels.Value("WorkerResource", 1f) as their last argument. The parts that really vary are the order's name, its number and the state it leads to, and for the second order in TwoOrders they are buried in a long line that nests one call inside another inside a third.

I want BuildLevelExtras to become a short list of calls, one per extra, with a private method behind each. The signature stays as it is, because the level scene builder calls it with the scene, the canvas and HUD transforms and the prefabs. Each new method takes only what it uses: the sandglass and the statue's point need nothing, the gem popup and the quests need the canvas, and the hidden object needs all four. Those parameter lists tell the reader something that the present method hides.

For the popups I add a generic LevelPopup, constrained to Component, that takes the name, the canvas and the position and returns the component. It does the five shared steps in their present order. Returning the component rather than the game object is enough, since the icon and label can hang from the component's transform, which is the same transform as the object's. The separate locals for the objects then have no purpose and go away.

I considered letting LevelPopup create the icon too, since all three popups have one. I decide against it for two reasons. The field is called _image on two of the windows and icon on the third, so the helper would need the field name as another argument. More importantly, the gem popup creates its Text label before its Icon, and moving the icon into the helper would swap those two children. Sibling order decides what is drawn on top in Unity UI, so that would be a change in the level, not a tidy-up.

Another option is to leave speed and delay as parameters with defaults. No popup here wants anything but 10 and 1, so the parameters would only suggest a variation that does not exist. If one popup ever needs its own pace, its builder can still set the field after LevelPopup returns.

For the orders I add OneWorkerTask, which takes the name, the time and the next state and supplies the worker resource itself. It sits beside TwoOrders, which uses it twice, and the sandglass uses it once. I keep it to one worker on purpose; a count argument would bring back the very number that the three calls now repeat.

Taking the gem popup as an example, the present lines create GemWindow under the canvas at (-225, 100), add the component, add the Text label, then set speed 10 and delay 1 before the tasks, sprites and icon. With the new lines, LevelPopup creates the same object at the same position and sets the two numbers, and the label follows. The label therefore comes after the two field writes instead of before them. The children still appear as Text and then Icon, and both still come after the component is added, so I expect no visible effect.

For TwoOrders, take tasks ClearThicket and BuildHouse with states Idle, Idle 2 and Built. Today the first order is made with 2f and leads to Idle 2, and the second with 3f and leads to Built, each with one WorkerResource. The new calls hand Levels.Task exactly those values, in the same order, and the method still returns the first order. The sandglass likewise keeps TurnSandglass, 1f and Turned.

The order of the five calls matters more than it looks. Assets are asked for by name as the extras are built, and objects land under the canvas in sequence, so I keep the present sequence: sandglass, hidden object, gem popup, quests, statue's point. The check that leaves the hidden object out of scenes starting with Bonus stays inside the hidden object's method, so its popup is still built in those scenes as it is now. Since Scenes is a partial class, I still have to check that none of the new private names is taken in its other parts; the compiler would say so at once.

No behaviour is meant to change, so the existing tests that click the sandglass and the hidden object should keep passing untouched. If I wanted something sharper, I would have a test look up the three popups by name and pin their anchored positions at (-225, 0), (-225, 100) and (-260, -100), their speed and delay, and the child order of the gem popup. That last check is the one that would catch somebody moving the icon into the shared helper later.

@@ -66,7 +66,17 @@
 
     private static void BuildLevelExtras(string scene, Transform canvas, Transform hud, GameObject prefabs)
     {
-        Task turn = Levels.Task("TurnSandglass", 1f, "Turned", Levels.Value("WorkerResource", 1f));
+        BuildSandglass();
+        BuildHiddenObject(scene, canvas, hud, prefabs);
+        BuildGemPopup(canvas);
+        BuildQuestCounters(canvas);
+        BuildAntigonePoint();
+    }
+
+    // The sandglass, which one worker turns, and its time bonus.
+    private static void BuildSandglass()
+    {
+        Task turn = OneWorkerTask("TurnSandglass", 1f, "Turned");
         LevelObject sandglass = LevelObject("Sandglass", Sandglass, State("Idle", turn), State("Turned"));
         var sandglassWork = new GameObject("Waypoint").AddComponent<Belmera.Game.NavGraph.NavGraphPoint>();
         sandglassWork.transform.SetParent(sandglass.transform, false);
@@ -76,7 +86,11 @@
         Host.SetField(sandglassBonus, "_time", 30f);
         Host.SetField(sandglass.gameObject.AddComponent<global::Sandglass>(), "sandglassBonus", sandglassBonus);
         Host.SetField(sandglass.GetComponent<global::Sandglass>(), "targetState", "Turned");
-
+    }
+
+    // The hidden object, which the bonus levels do not have, its popup, and its label and counter in the HUD.
+    private static void BuildHiddenObject(string scene, Transform canvas, Transform hud, GameObject prefabs)
+    {
         Host.RegisterResource("HOB_PS", Prefab(prefabs, "HOB_PS"));
         string[] hobs = { "HOBAmulet", "HOBBag" };
         if (!scene.StartsWith("Bonus"))
@@ -86,14 +100,10 @@
             Host.SetField(hob, "hobResource", Levels.Asset<Resource>(scene == "Level 41" ? "BonusKey" : hobs[(int.Parse(scene.Split(' ')[1]) - 1) % 2]));
             Host.SetField(hob, "sound", Levels.Sound("HiddenObjectFound"));
         }
-        GameObject popup = Ui("HiddenObjectWindow", canvas);
-        ((RectTransform)popup.transform).anchoredPosition = new Vector2(-225f, 0f);
-        var window = popup.AddComponent<HiddenObjectWindow>();
-        Host.SetField(window, "speed", 10f);
-        Host.SetField(window, "delay", 1f);
+        var window = LevelPopup<HiddenObjectWindow>("HiddenObjectWindow", canvas, new Vector2(-225f, 0f));
         Host.SetField(window, "sprites", Artifacts.Concat(new[] { "HOBBook", "HOBChain", "HOBOrb", "HOBRing", "HOBStaff", "HOBSword" }).Select(Blank).ToList());
-        Host.SetField(window, "_image", Ui("Icon", popup.transform).AddComponent<Image>());
-        Host.SetField(window, "_count", Label("Count", popup.transform));
+        Host.SetField(window, "_image", Ui("Icon", window.transform).AddComponent<Image>());
+        Host.SetField(window, "_count", Label("Count", window.transform));
         GameObject info = Ui("HiddenObjectInfo", hud);
         var label = Ui("Label", info.transform).AddComponent<HiddenObjectLabel>();
         Host.SetField(label, "label", Label("Text", label.transform));
@@ -104,17 +114,21 @@
         var counter = Ui("HiddenObjectCounter", info.transform).AddComponent<HiddenObjectCounter>();
         Host.SetField(counter, "counter", Label("Count", counter.transform));
         Host.SetField(counter, "resourceName", "HOB");
-
-        GameObject gem = Ui("GemWindow", canvas);
-        ((RectTransform)gem.transform).anchoredPosition = new Vector2(-225f, 100f);
-        var gems = gem.AddComponent<GemWindow>();
-        Label("Text", gem.transform);
-        Host.SetField(gems, "speed", 10f);
-        Host.SetField(gems, "delay", 1f);
+    }
+
+    // The gem popup, for the task that opens the chest.
+    private static void BuildGemPopup(Transform canvas)
+    {
+        var gems = LevelPopup<GemWindow>("GemWindow", canvas, new Vector2(-225f, 100f));
+        Label("Text", gems.transform);
         Host.SetField(gems, "tasks", new List<Task> { Levels.Asset<Task>("OpenChest") });
         Host.SetField(gems, "sprites", new List<Sprite> { Blank("Emerald") });
-        Host.SetField(gems, "_image", Ui("Icon", gem.transform).AddComponent<Image>());
-
+        Host.SetField(gems, "_image", Ui("Icon", gems.transform).AddComponent<Image>());
+    }
+
+    // The quest counters, of tasks, bonuses and resources, and the popup of their rewards.
+    private static void BuildQuestCounters(Transform canvas)
+    {
         QuestTable builder = Quest("quest_builder");
         var tasks = new GameObject("QuestTasks").AddComponent<QuestController>();
         Host.SetField(tasks, "quest", builder);
@@ -125,14 +139,25 @@
         var food = tasks.gameObject.AddComponent<QuestControllerResources>();
         Host.SetField(food, "quest", Quest("quest_food"));
         Host.SetField(food, "targetResource", Levels.Asset<Resource>("Food"));
-        GameObject reward = Ui("QuestPopUp", canvas);
-        ((RectTransform)reward.transform).anchoredPosition = new Vector2(-260f, -100f);
-        var rewardPopup = reward.AddComponent<QuestPopUpWindow>();
-        Host.SetField(rewardPopup, "speed", 10f);
-        Host.SetField(rewardPopup, "delay", 1f);
-        Host.SetField(rewardPopup, "icon", Ui("Icon", reward.transform).AddComponent<Image>());
-        Host.SetField(rewardPopup, "countLabel", Label("Count", reward.transform));
-
+        var rewardPopup = LevelPopup<QuestPopUpWindow>("QuestPopUp", canvas, new Vector2(-260f, -100f));
+        Host.SetField(rewardPopup, "icon", Ui("Icon", rewardPopup.transform).AddComponent<Image>());
+        Host.SetField(rewardPopup, "countLabel", Label("Count", rewardPopup.transform));
+    }
+
+    // A popup of the level at that place of the canvas, with the speed and the delay that all of them share.
+    private static T LevelPopup<T>(string name, Transform canvas, Vector2 position) where T : Component
+    {
+        GameObject popup = Ui(name, canvas);
+        ((RectTransform)popup.transform).anchoredPosition = position;
+        var window = popup.AddComponent<T>();
+        Host.SetField(window, "speed", 10f);
+        Host.SetField(window, "delay", 1f);
+        return window;
+    }
+
+    // The point below the statue, tied to the statue's repaired state.
+    private static void BuildAntigonePoint()
+    {
         var antigone = new GameObject("AntigonePoint").AddComponent<AntigonePoint>();
         antigone.transform.position = Statue + Vector2.down;
         antigone.gameObject.AddComponent<CircleCollider2D>().isTrigger = true;
@@ -267,11 +292,18 @@
         return Host.SetField(levelObject, "_tagCollection", new TagCollection(levelObject.TagCollection.Tags.Concat(tags).ToArray()));
     }
 
+    // An order that takes one worker and nothing else, and the state it leads to.
+    private static Task OneWorkerTask(string name, float time, string nextState)
+    {
+        return Levels.Task(name, time, nextState, Levels.Value("WorkerResource", 1f));
+    }
+
     // An object the player restores in two orders, from its first state through the second to the last; the first order.
     private static Task TwoOrders(string name, string[] states, string[] tasks, params string[] tags)
     {
-        Task first = Levels.Task(tasks[0], 2f, states[1], Levels.Value("WorkerResource", 1f));
-        LevelObject levelObject = LevelObject(name, Row(3f), State(states[0], first), State(states[1], Levels.Task(tasks[1], 3f, states[2], Levels.Value("WorkerResource", 1f))), State(states[2]));
+        Task first = OneWorkerTask(tasks[0], 2f, states[1]);
+        Task second = OneWorkerTask(tasks[1], 3f, states[2]);
+        LevelObject levelObject = LevelObject(name, Row(3f), State(states[0], first), State(states[1], second), State(states[2]));
         Work(levelObject);
         Host.SetField(levelObject, "_tagCollection", new TagCollection(tags));
         AvailableMark(levelObject);
